JobEncryption can carry a password hint, but nothing ties the hint to the password. Clearing the password through Password leaves any old hint behind. Setting a hint with no password silently produces an inconsistent object. The hint also cannot be supplied when the object is created. Callers have to remember to keep the two values aligned by hand.

The class should offer a way to set or clear the password and its hint together, and to create an encryption setting with a hint in one step. Callers should also be able to ask whether a password and a hint are present. Existing constructors and properties must keep behaving and serializing exactly as they do today.

Today the class has two separate views of the secret. The wire-facing pair is password and passwordChanged, which the Password property fills: an empty or null value sets passwordChanged to false and password to null, and anything else stores the value and sets passwordChanged to true. The hint lives somewhere else entirely. PasswordHint builds a CustomInfo from customInfo, reads or writes the EncryptionPasswordHint entry of its PairList, and on write replaces customInfo with ci.ToCustomObjects(). Nothing links the two views.

That gap shows in ordinary use. Suppose a caller assigns Password = "s3cret" and PasswordHint = "pet name", and later assigns Password = "". Password and passwordChanged are reset, but the hint entry still sits in customInfo and would still be serialized with the job. The reverse also works without complaint: a hint can be set on an object that never had a password. The constructors take only the method and an optional password, so a caller who wants a hint has to construct the object and then set a second property, and has to remember to do so.

I want one operation that sets both values with a single rule. A hint is only kept while a password is set, and clearing the password clears the hint. I also want a small convenience that clears both, and a constructor that takes the hint. HasPassword and HasPasswordHint answer the obvious questions without callers repeating the IsNullOrEmpty checks.

One approach the code itself suggests is to make the Password setter drop the hint whenever it clears the password. I am not doing that. The Password setter is the established entry point, and its effect on the serialized fields is what callers rely on. Making it rewrite customInfo as a side effect would change what existing code sends, even code that never touches hints. It would also make Password's behaviour depend on the pair list. So the setter stays as it is, and a new SetPassword method carries the combined rule. The doc comment on Password points to SetPassword for anyone who wants the two kept in step.

For the same reason I do not chain the existing (type, password) constructor through the new three-argument one. It would work logically, but it would make that constructor read PasswordHint. That means building a CustomInfo over a null customInfo during construction, which the old constructor never did. Leaving the two existing constructors untouched is the safest way to guarantee their output is identical. The new constructor sets Method and then delegates to SetPassword.

The detail that matters most in SetPassword is not touching customInfo when nothing changes. Writing to PasswordHint always replaces customInfo with ci.ToCustomObjects(), so a careless implementation would put a hint entry with a null value into every object created through the new path. That would change the serialized form even when no hint is involved. The method therefore works out the wanted hint first. That is the supplied hint when a password is now set and the hint is non-empty, and null otherwise. It then reads the current hint. If the current hint is null or empty and the wanted hint is null, it returns without writing. It writes only when the two differ.

Take an example. JobEncryption(type, "s3cret", null) sets Method, then Password, so password is "s3cret" and passwordChanged is true. The wanted hint is null. The current hint is probably null, because the pair list has no entry, so customInfo stays exactly as the two-argument constructor would leave it. With JobEncryption(type, "s3cret", "pet name"), the wanted hint is "pet name", the current one is empty, and the setter stores it. With JobEncryption(type, null, "pet name"), Password resets passwordChanged to false. HasPassword is then false, so the wanted hint is null, the current hint is empty, and nothing is written: the stray hint is dropped instead of stored.

Clearing is the other half. After a password and hint are set, ClearPassword calls SetPassword(null, null). Password goes to null and passwordChanged to false. The wanted hint is null, the current hint is "pet name", and the two differ, so PasswordHint is assigned null through the existing setter. That is the same thing a caller could already do by hand today. How the pair list and ToCustomObjects represent a null value probably matches what such a manual assignment produces now. That still has to be checked against the CustomInfo code. Changing a password while keeping the hint works by passing both again. Changing only the hint while the password stays is a direct PasswordHint assignment, which is unaffected.

HasPassword looks at the raw password field, which the Password setter keeps null whenever it is empty. HasPasswordHint goes through the PasswordHint getter, so it costs one CustomInfo construction, the same as reading the hint. The method parameter is named newPassword so the body does not shadow the password property. The constructor keeps the parameter name password to match its sibling, as the existing constructor already does. I also add short doc comments to passwordChanged and the existing two-argument constructor. These record that the flag is driven by Password and that the old constructor never touches the hint, so nobody later assumes otherwise.

Nothing outside the class needs to change. No existing member is renamed, and the serialized members and XmlElement/XmlIgnore attributes stay as they are. The new members are all XmlIgnore properties or methods, so the XML contract is the same. No new using directives are needed, since only string helpers and members of this class are involved.

Tests should pin down several things. The three-argument constructor with a null hint must leave customInfo null, exactly like the two-argument one. A hint given without a password must not be stored. ClearPassword after a password and hint are set must leave HasPassword and HasPasswordHint both false, with passwordChanged false. SetPassword with the same hint as the current one must not rewrite customInfo; a reference check on the array is enough. Finally, the existing constructors and the Password setter must produce the same method, password, passwordChanged and customInfo values as before.

@@ -27,6 +27,11 @@
             set { method = value.ToString(); }
         }
 
+        /// <summary>
+        /// Password used to encrypt the job. Setting a null or empty value clears
+        /// the password and resets passwordChanged; use SetPassword to keep the
+        /// password hint in step with the password.
+        /// </summary>
         [XmlIgnore]
         public string Password
         {
@@ -46,6 +51,18 @@
             }
         }
 
+        /// <summary>
+        /// True when a non-empty password is set on this object.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPassword
+        {
+            get { return !string.IsNullOrEmpty(password); }
+        }
+
+        /// <summary>
+        /// Hint for the encryption password, stored in the custom info pair list.
+        /// </summary>
         [XmlIgnore]
         public string PasswordHint
         {
@@ -64,12 +81,59 @@
             }
         }
 
+        /// <summary>
+        /// True when a non-empty password hint is stored in the custom info.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPasswordHint
+        {
+            get { return !string.IsNullOrEmpty(PasswordHint); }
+        }
+
+        /// <summary>
+        /// Sets the password and its hint together. A hint is only kept while a
+        /// password is set; clearing the password also clears any stored hint.
+        /// The custom info is left untouched when the hint does not change.
+        /// </summary>
+        public void SetPassword(string newPassword, string hint)
+        {
+            Password = newPassword;
+
+            string wanted = (HasPassword && !string.IsNullOrEmpty(hint)) ? hint : null;
+            string current = PasswordHint;
+            if (string.IsNullOrEmpty(current) && wanted == null)
+                return;
+            if (current != wanted)
+                PasswordHint = wanted;
+        }
+
+        /// <summary>
+        /// Removes the password and any password hint.
+        /// </summary>
+        public void ClearPassword()
+        {
+            SetPassword(null, null);
+        }
+
         public JobEncryption()
         { }
+        /// <summary>
+        /// Creates an encryption setting with an optional password; the password
+        /// hint is not touched.
+        /// </summary>
         public JobEncryption(Constants.EncryptionType type, string password)
         {
             Method = type;
             Password = password;
+        }
+        /// <summary>
+        /// Creates an encryption setting with a password and its hint. The hint is
+        /// only stored when a non-empty password is given.
+        /// </summary>
+        public JobEncryption(Constants.EncryptionType type, string password, string passwordHint)
+        {
+            Method = type;
+            SetPassword(password, passwordHint);
         }
         public JobEncryption(Constants.EncryptionType type)
             : this(type, null)
@@ -87,6 +151,9 @@
             set { passwordField = value; }
         }
 
+        /// <summary>
+        /// Set by the Password property: true only when a non-empty password is assigned.
+        /// </summary>
         public bool passwordChanged
         {
             get { return passwordChangedField; }
